The default XMP properties are always addressed by a key that starts with "xmp:". A document may bind another prefix, such as "xap", to the same namespace. Its creation date then looks absent, and setting it stores a duplicate.

Default properties should be recognised under any prefix bound to the XMP namespace. Writing should target the existing entry, adding should treat it as already present, and removing should clear every copy. Callers also need to find any schema's property key, and its raw XML elements, by namespace URI and local name. Lookups by qualified name must stay as they are.

A prefix in XML is only a local alias, and the namespace URI carries the identity of a property. ConvertToString ignores that. It maps DefaultMetadataProperties.CreateDate to the fixed text "xmp:CreateDate", and does the same for the eight other members that have a case. Nothing in it asks which prefix the current document uses. That is safe for metadata this facade writes itself, but not for metadata that comes from another producer.

Take a document in which "xap" is bound to the XMP namespace and the creation date is stored as "xap:CreateDate". Today ConvertToString(CreateDate) returns "xmp:CreateDate", so the enum overload of Remove asks the directory to remove a key that is not there, and the date stays. The enum setter binds the xmp prefix and assigns "xmp:CreateDate", which leaves two creation dates that can disagree. This assumes that the directory keeps the prefixes it reads and compares keys literally, which is probably so but still has to be checked.

The cause sits in one place, so the main correction belongs there too. ConvertToString should return the key under which the property is really stored, and fall back to the "xmp:" name when the property is absent. The enum overload of Contains and the enum getter probably go through the same conversion, in which case they gain the behaviour without code of their own.

To find the stored key I walk Document.Metadata.Keys, split each key at its first colon, compare the local name, and then ask GetNamespaceUriByPrefix what the prefix stands for. For "xap:CreateDate" the separator index is 3, the local name is "CreateDate" and the prefix is "xap". That prefix resolves to the XMP namespace, so "xap:CreateDate" is returned. A key without a colon, or with an empty prefix, is skipped, because there is no prefix to resolve.

The more obvious route is GetPrefixByNamespaceUri, which would give a prefix to put in front of the local name. I decide against it because it can return only one prefix per URI. If both "xmp" and "xap" are bound to the namespace and the date is stored under "xap", an answer of "xmp" brings the problem straight back. Searching the stored keys gives the right result whichever prefixes are bound. The cost is a linear scan of the directory, which is acceptable for the small number of entries XMP metadata normally holds.

When a document already has the usual key, it should win. ConvertToString therefore checks "xmp:CreateDate" first and returns it without scanning. A document that holds both "xmp:CreateDate" and "xap:CreateDate" keeps resolving to the "xmp:" entry, as it does today.

Members without a case need care. They currently fall back to the bare enum name with no prefix, and callers may have stored data under those names. I keep that result exactly. The nine listed members move into a small predicate, IsXmpBasicProperty, and everything else returns value.ToString(). For the listed members, the text after "xmp:" is spelled exactly like the enum member, so building the name from ToString() yields the same strings as the nine literals.

Writing needs one step more than reading, because the xmp prefix must be bound before an "xmp:" key is stored. Add and the setter both do this unconditionally today. I put the two steps into ResolveKeyForWriting, which resolves the key and then binds the prefix, except when the property already lives under a different prefix. In that case its namespace is bound already, and another alias would serve no purpose. Bare names still bind the prefix, as they do now.

The order inside that helper matters for a facade without a document. The setter reaches Document only after RegisterNamespaceURI, which probably performs the document check, whereas key resolution now reads Document.Metadata before any registration. ResolveKeyForWriting therefore starts with AssertDocument. The setter also stores the resolved key in a local before it touches Document.Metadata, because C# evaluates the indexer's target before its argument.

Remove needs more than a corrected key. If both copies of CreateDate exist, removing only the resolved one would uncover the other, and Contains would still report true after a successful removal. I repeat the removal while the last call removed something and the property is still found. The first call always happens, as today, so an absent property costs a single attempt. Each further pass drops one copy, so the loop ends.

Add on a property stored as "xap:CreateDate" changes in a way a caller can notice. It now passes that existing key to Document.Metadata.Add, instead of creating a second entry under "xmp:". The outcome is whatever the directory does for a key that is already present, which is also what a document with "xmp:CreateDate" gets today. Whether that means replacing the value or refusing it still has to be checked, but the two prefixes ought to behave alike.

The same need exists for schemas outside the enum. Callers in this program build keys such as "custom0:" or "doc:" plus a name, and that only works while the prefix is known. I make the search public as GetKeyByNamespaceURI, which returns the stored key, or null when nothing matches. The result is an ordinary directory key that suits the string-based members, so one lookup method covers them all. An empty URI or local name raises ArgumentNullException. Without that check, a null URI would compare equal to the null probably returned for an unbound prefix.

Raw extraction has the same limitation, since GetXmpMetadata(name) matches the tag as written. Asking for "xmp:CreateDate" yields an empty array when the XML says "xap:CreateDate". I leave that method's results alone, since its callers may rely on literal matching, and add an overload that takes the namespace URI and the local name. Both use one reader, which picks the matching GetElementsByTagName overload, so the session handling and output format stay shared. Like the existing method, the overload finds elements only. A property written as an attribute in the RDF is not returned by either.

Tests should start from metadata that holds only "xap:CreateDate" and check that the enum members find it, that assignment leaves a single entry with the new value, and that removal leaves none. A second case should hold both prefixes and check that reads prefer "xmp:" and that removal clears both. An empty directory should still receive "xmp:CreateDate". For raw output, the qualified-name call should still return nothing for "xmp:CreateDate" in the "xap" document, while the namespace call returns the element.

@@ -13,6 +13,11 @@
     /// </summary>
     public sealed class PdfXmpMetadata : SaveableFacade, IDictionary<string, XmpValue>, ICollection<KeyValuePair<string, XmpValue>>, IEnumerable
     {
+        // The XMP basic schema. "xmp" is only its usual prefix: a document may bind another one,
+        // such as "xap", to the same namespace URI.
+        private const string XmpPrefix = "xmp";
+        private const string XmpNamespaceUri = "http://ns.adobe.com/xap/1.0/";
+
         /// <summary>
         /// Registers a XMP schema namespace with a prefix.
         /// </summary>
@@ -67,6 +72,43 @@
         }
 
         /// <summary>
+        /// Gets the XMP directory key of a property, whichever prefix the document uses for its namespace.
+        /// </summary>
+        /// <param name="namespaceURI">Namespace URI of the property's schema.</param>
+        /// <param name="localName">Property name without prefix.</param>
+        /// <returns>Key of the stored property, or null if the directory does not contain it.</returns>
+        public string GetKeyByNamespaceURI(string namespaceURI, string localName)
+        {
+            if (string.IsNullOrEmpty(namespaceURI))
+            {
+                throw new ArgumentNullException("namespaceURI");
+            }
+
+            if (string.IsNullOrEmpty(localName))
+            {
+                throw new ArgumentNullException("localName");
+            }
+
+            AssertDocument();
+            // The stored keys are searched rather than a single prefix being looked up, because
+            // several prefixes can be bound to the same URI.
+            foreach (string key in Document.Metadata.Keys)
+            {
+                int separator = key.IndexOf(':');
+                if (separator <= 0 || key.Substring(separator + 1) != localName)
+                {
+                    continue;
+                }
+
+                if (Document.Metadata.GetNamespaceUriByPrefix(key.Substring(0, separator)) == namespaceURI)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds default metadata to the top of the XMP directory.
         /// </summary>
         /// <param name="key">XMP directory key.</param>
@@ -74,10 +116,10 @@
         public void Add(DefaultMetadataProperties key, XmpValue value)
         {
             AssertDocument();
-            // ConvertToString produces "xmp:"-qualified names, so the xmp prefix must be bound
-            // before such a key is added.
-            RegisterNamespaceURI("xmp", "http://ns.adobe.com/xap/1.0/");
-            Document.Metadata.Add(ConvertToString(key), value);
+            // A property that the document already stores under another prefix keeps its key, so
+            // no second entry appears under "xmp:".
+            string name = ResolveKeyForWriting(key);
+            Document.Metadata.Add(name, value);
         }
 
         /// <summary>
@@ -124,7 +166,14 @@
         public void Remove(DefaultMetadataProperties key)
         {
             AssertDocument();
-            Document.Metadata.Remove(ConvertToString(key));
+            // The property can be present under several prefixes of the XMP namespace. All copies
+            // are removed, so that Contains reports false afterwards.
+            bool removed;
+            do
+            {
+                removed = Document.Metadata.Remove(ConvertToString(key));
+            }
+            while (removed && Contains(key));
         }
 
         #region IDictionary<string, XmpValue> Members
@@ -166,7 +215,7 @@
         /// <summary>
         /// Checks if the XMP directory contains a metadata associated with a peculiar key.
         /// </summary>
-        /// <param name="property">Default metadata property.</param>
+        /// <param name="property">Default metadata property, found under any prefix bound to the XMP namespace.</param>
         /// <returns>true if the XMP directory contains a metadata associated with a peculiar key, otherwise false.</returns>
         public bool Contains(DefaultMetadataProperties property)
         {
@@ -305,8 +354,9 @@
         #endregion
 
         /// <summary>
-        /// Unlike the string indexer, this one maps the enum to an "xmp:" name. The setter also
-        /// binds the xmp prefix before writing.
+        /// Unlike the string indexer, this one finds the property under any prefix bound to the XMP
+        /// namespace. The setter overwrites the entry it finds. For an absent property it binds the
+        /// xmp prefix and writes an "xmp:" name.
         /// </summary>
         public XmpValue this[DefaultMetadataProperties key]
         {
@@ -316,56 +366,73 @@
             }
             set
             {
-                this.RegisterNamespaceURI("xmp", "http://ns.adobe.com/xap/1.0/");
-                Document.Metadata[ConvertToString(key)] = value;
-            }
-        }
-
-        /// <summary>
-        /// Converts a value of a DefaultMetadataProperties enumeration to a correpond string.
+                string name = ResolveKeyForWriting(key);
+                Document.Metadata[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value of a DefaultMetadataProperties enumeration to the key it is stored under.
         /// </summary>
         /// <param name="value">Converted value.</param>
-        /// <returns>Corresponding sring to a DefaultMetadataProperties.</returns>
+        /// <returns>Key of the stored property, or its usual key if the property is absent.</returns>
         private string ConvertToString(DefaultMetadataProperties value)
         {
-            // Example: DefaultMetadataProperties.CreateDate maps to "xmp:CreateDate".
-            string strPropValue = String.Empty;
+            string localName = value.ToString();
+            if (!IsXmpBasicProperty(value))
+            {
+                // Other members use their bare enum name with no "xmp:" prefix, so they address
+                // a different key from the XMP basic ones.
+                return localName;
+            }
+
+            // Example: DefaultMetadataProperties.CreateDate maps to "xmp:CreateDate", or to
+            // "xap:CreateDate" when the document holds the property only under that prefix.
+            string usualKey = XmpPrefix + ":" + localName;
+            if (Document.Metadata.Contains(usualKey))
+            {
+                return usualKey;
+            }
+            return GetKeyByNamespaceURI(XmpNamespaceUri, localName) ?? usualKey;
+        }
+
+        /// <summary>
+        /// Gets the key to write a default property to and makes sure that its prefix is bound.
+        /// </summary>
+        /// <param name="value">Written property.</param>
+        /// <returns>XMP directory key.</returns>
+        private string ResolveKeyForWriting(DefaultMetadataProperties value)
+        {
+            AssertDocument();
+            string key = ConvertToString(value);
+            // A key found under another prefix has its namespace bound already.
+            if (!IsXmpBasicProperty(value) || key.StartsWith(XmpPrefix + ":", StringComparison.Ordinal))
+            {
+                RegisterNamespaceURI(XmpPrefix, XmpNamespaceUri);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Checks if a default property is addressed through the XMP basic namespace.
+        /// </summary>
+        private static bool IsXmpBasicProperty(DefaultMetadataProperties value)
+        {
             switch (value)
             {
                 case DefaultMetadataProperties.Advisory:
-                    strPropValue = "xmp:Advisory";
-                    break;
                 case DefaultMetadataProperties.BaseURL:
-                    strPropValue = "xmp:BaseURL";
-                    break;
                 case DefaultMetadataProperties.CreateDate:
-                    strPropValue = "xmp:CreateDate";
-                    break;
                 case DefaultMetadataProperties.CreatorTool:
-                    strPropValue = "xmp:CreatorTool";
-                    break;
                 case DefaultMetadataProperties.Identifier:
-                    strPropValue = "xmp:Identifier";
-                    break;
                 case DefaultMetadataProperties.MetadataDate:
-                    strPropValue = "xmp:MetadataDate";
-                    break;
                 case DefaultMetadataProperties.ModifyDate:
-                    strPropValue = "xmp:ModifyDate";
-                    break;
                 case DefaultMetadataProperties.Nickname:
-                    strPropValue = "xmp:Nickname";
-                    break;
                 case DefaultMetadataProperties.Thumbnails:
-                    strPropValue = "xmp:Thumbnails";
-                    break;
+                    return true;
                 default:
-                    // Members without a case fall back to their bare enum name with no "xmp:"
-                    // prefix, so they address a different key from the listed ones.
-                    strPropValue = value.ToString();
-                    break;
-            }
-            return strPropValue;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -409,6 +476,38 @@
             // written one after another. With two matches, the output is two sibling elements with
             // no enclosing root. No match yields an empty array.
             AssertDocument();
+            return ReadElements(name, null);
+        }
+
+        /// <summary>
+        /// Gets the XML elements of a property, whichever prefix the XML uses for its namespace.
+        /// </summary>
+        /// <param name="namespaceURI">Namespace URI of the property's schema.</param>
+        /// <param name="localName">Property name without prefix.</param>
+        /// <returns>Matching elements as a byte array, empty if there are none.</returns>
+        public byte[] GetXmpMetadata(string namespaceURI, string localName)
+        {
+            if (string.IsNullOrEmpty(namespaceURI))
+            {
+                throw new ArgumentNullException("namespaceURI");
+            }
+
+            if (string.IsNullOrEmpty(localName))
+            {
+                throw new ArgumentNullException("localName");
+            }
+
+            AssertDocument();
+            return ReadElements(localName, namespaceURI);
+        }
+
+        /// <summary>
+        /// Writes the matching elements of the XMP stream one after another.
+        /// </summary>
+        /// <param name="name">Qualified name if namespaceURI is null, otherwise local name.</param>
+        /// <param name="namespaceURI">Namespace URI, or null to match the qualified name.</param>
+        private byte[] ReadElements(string name, string namespaceURI)
+        {
             using (IStreamSession session = Document.CreateXmpStreamSession())
             {
                 if (session == null)
@@ -419,9 +518,12 @@
                 SafeXmlDocument doc = new SafeXmlDocument();
                 doc.Load(session.GetReadStream());
 
-                // Matching uses the name as written in the XML, prefix included. The same
-                // namespace under another prefix does not match.
-                XmlNodeList localElements = doc.GetElementsByTagName(name);
+                // Without a URI, matching uses the name as written in the XML, prefix included, and
+                // the same namespace under another prefix does not match. With a URI, the prefix is
+                // ignored.
+                XmlNodeList localElements = namespaceURI == null
+                    ? doc.GetElementsByTagName(name)
+                    : doc.GetElementsByTagName(name, namespaceURI);
                 using (MemoryStream tempStream = new MemoryStream())
                 {
                     // ASCII encoding has no preamble, so the bytes start directly with the first
